The ConIxvolix command can only save the joint selection through a modal save dialog, so neither a script nor someone working from the keyboard can tell it where to write the XML. Please provide a command line counterpart, -ConIxvolix, that makes the same export but prompts for the path. It should accept paths with spaces or surrounding quotes, refuse anything that is not a rooted path with a file name and say so, and ask before replacing an existing file, with No as the default. Cancelling must write nothing. ConIxvolix, the XML content and error reporting stay as they are.

The export has one way of learning its target path. ExportSelectionToXml builds a Microsoft.Win32.SaveFileDialog, calls ShowDialog, and hands dlg.FileName to XmlWriter.Create. That dialog is modal and takes no input from the AutoCAD command line. A script can therefore start ConIxvolix, but then it stops at a window that it cannot answer. The need comes entirely from this coupling, because the serialization itself only wants a string.

AutoCAD has a settled convention for this situation: a command that opens a dialog gets a twin whose name starts with a hyphen and which asks at the command line. I follow it and register -ConIxvolix in the same TEST_GROUP, with the same Public and UsePickSet flags as Create. A selection made beforehand should then be treated alike by both commands. The attribute comes from a runtime wrapper, so I still have to check that it accepts a leading hyphen, although it probably passes the name straight on to AutoCAD.

The obvious shortcut is to switch the existing command to a prompt under some setting. I reject that because people who use ConIxvolix today expect the dialog, and a changed prompt sequence would surprise them. Copying the whole export into a second method is no better, since the serialization and the FeaturedObjects handling would then exist twice. The only real difference between the two commands is where the path comes from, so that is the only part I make variable.

Concretely, the body of the export takes a Func<string> named askPath, which returns a path, or null when nothing should be written. The parameterless internal ExportSelectionToXml stays and passes AskPathWithDialog, so Create and any other code in the assembly that calls it still compile and still get the dialog. The new command passes AskPathOnCommandLine. A boolean parameter would also work, but it would put a branch with prompts and early exits in the middle of the export, whereas a delegate keeps each way of asking in its own method.

The dialog code moves into AskPathWithDialog with its settings unchanged: the same Filter call, FilterIndex 1 and RestoreDirectory true. ShowDialog returns a nullable bool, so the comparison with true has to stay, and anything else becomes null. The caller then tests fileName != null where it used to test the dialog result. For the existing command this comes to the same thing: a confirmed dialog writes the file, and a cancelled or closed one writes nothing.

For the prompt, PromptStringOptions needs AllowSpaces set to true. Without it, a space ends the input, and a folder name containing a space would cut the path short. Paths copied from Windows Explorer often arrive in double quotes, so I trim whitespace and then the quotes. A status other than OK, such as Escape, returns null straight away and leaves the disk untouched.

Relative names need a decision. A bare joint.xml would be resolved against the current directory of the process, which the user of a CAD session can hardly predict, so the file could land anywhere. I prefer to refuse it with a short message instead of guessing a folder. Path.IsPathRooted is false for an empty string too, so pressing Enter on an empty prompt gets the same answer. A path that ends in a separator has an empty file name and is refused as well. I add no extension: the name is used as typed, which is easy to explain and suits scripts.

Two inputs show the difference. Suppose a user wants the target "C:\out\joint 1.xml", quotes included. With the present lines that text has no prompt to go to, because the dialog opens regardless; with the new command it becomes C:\out\joint 1.xml, which goes to XmlWriter.Create if no such file exists yet. If the user types joint.xml instead, IsPathRooted returns false, the message says that a full path with a file name is required, askPath returns null and no writer is created.

Overwriting deserves care. SaveFileDialog asks before replacing a file by default, and the present code does not turn that off. A prompt has no such protection, and XmlWriter.Create would simply overwrite the old export. So when File.Exists is true I ask a Yes/No question with No as the default, and only an explicit Yes continues. A script that means to replace a file has to answer Yes as well, which I consider right for a destructive step.

The prompt runs at the point where the dialog runs now, inside the try whose finally calls FeaturedObjects.Finish. Every early return from the prompt is therefore covered, and I only widen the comment there so that it mentions the prompt. The header comment says that errors are logged and shown to the user, and I leave that policy alone. A failing export may consequently still put a message box in front of a script, and a path with characters that Path rejects probably ends up there too.

Tests need a running AutoCAD session, so these are mostly manual checks. They should pin down that ConIxvolix still opens the dialog and that both commands produce the same XML for the same selection. For -ConIxvolix they should cover a quoted path with a space, a relative name, a path ending in a backslash, Escape at the path prompt, and an existing file answered with Enter, No and Yes. Only the last of those answers may alter the existing file.

@@ -1,7 +1,8 @@
 /*
  * Saves the current joint selection as an XML file the user picks. Create calls
  * ExportSelectionToXml, which works between FeaturedObjects.Start and Finish and inside an Advance
- * Steel transaction. ModelConverter supplies the selection, a save dialog supplies the path, and
+ * Steel transaction. ModelConverter supplies the selection, a save dialog supplies the path (for
+ * -ConIxvolix a command line prompt does), and
  * the selection's serializable form is written with XmlSerializer. Errors are logged and shown to
  * the user instead of being rethrown.
  */
@@ -40,13 +41,27 @@
       ExportSelectionToXml();
     }
 
+    /// <summary>
+    /// Same export as Create, but the path is typed at the command line, so a script can supply it.
+    /// </summary>
+    [CommandMethod("TEST_GROUP", "-ConIxvolix", "-ConIxvolix", CommandFlags.Public | CommandFlags.UsePickSet)]
+    public void CreateFromCommandLine()
+    {
+      ExportSelectionToXml(AskPathOnCommandLine);
+    }
+
     internal void ExportSelectionToXml()
+    {
+      ExportSelectionToXml(AskPathWithDialog);
+    }
+
+    private void ExportSelectionToXml(Func<string> askPath)
     {
       logger.Debug(GetLogPath(2687));
 
       FeaturedObjects.Start();
       // The finally runs Finish on every exit, including the early return for an empty selection,
-      // a cancelled dialog and exceptions.
+      // a cancelled dialog or prompt and exceptions.
       try
       {
       using (Autodesk.AdvanceSteel.CADAccess.Transaction Tr = Autodesk.AdvanceSteel.CADAccess.TransactionManager.StartTransaction())
@@ -64,20 +79,15 @@
           // just for debug
           selectGuard.Debug();
 
-          Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-          dlg.Filter = GetLogPath(2726);
-          dlg.FilterIndex = 1;
-          dlg.RestoreDirectory = true;
-
-          // ShowDialog returns a nullable bool, so only an explicit true writes a file; cancel or
-          // close leaves nothing on disk.
-          if (dlg.ShowDialog() == true)
+          // Null means that no usable path was given, and then nothing is written to disk.
+          string fileName = askPath();
+          if (fileName != null)
           {
             SelectionDescriptorSerializable o = selection.SerializeObj();
             // The serializer is built from the runtime type of o, so whatever type SerializeObj
             // returns is written with its own members.
             XmlSerializer s = new XmlSerializer(o.GetType());
-            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(dlg.FileName))
+            using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(fileName))
             {
               s.Serialize(writer, o);
             }
@@ -98,5 +108,50 @@
         FeaturedObjects.Finish();
       }
     }
+
+    private string AskPathWithDialog()
+    {
+      Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+      dlg.Filter = GetLogPath(2726);
+      dlg.FilterIndex = 1;
+      dlg.RestoreDirectory = true;
+
+      // ShowDialog returns a nullable bool, so only an explicit true counts as a choice.
+      return dlg.ShowDialog() == true ? dlg.FileName : null;
+    }
+
+    private string AskPathOnCommandLine()
+    {
+      Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+      PromptStringOptions pathOptions = new PromptStringOptions("\nEnter full path of the XML file: ");
+      pathOptions.AllowSpaces = true;
+      PromptResult pathResult = editor.GetString(pathOptions);
+      if (pathResult.Status != PromptStatus.OK)
+      {
+        return null;
+      }
+
+      // Paths copied from Windows Explorer come wrapped in double quotes.
+      string path = pathResult.StringResult.Trim().Trim('"');
+      if (!Path.IsPathRooted(path) || Path.GetFileName(path).Length == 0)
+      {
+        editor.WriteMessage("\nA full path with a file name is required. Nothing was saved.");
+        return null;
+      }
+
+      // The save dialog asks before it replaces a file, so the prompt has to do the same.
+      if (File.Exists(path))
+      {
+        PromptKeywordOptions replaceOptions = new PromptKeywordOptions("\nFile already exists. Replace it? [Yes/No]", "Yes No");
+        replaceOptions.Keywords.Default = "No";
+        replaceOptions.AllowNone = true;
+        PromptResult replaceResult = editor.GetKeywords(replaceOptions);
+        if (replaceResult.Status != PromptStatus.OK || replaceResult.StringResult != "Yes")
+        {
+          return null;
+        }
+      }
+      return path;
+    }
   }
 }
